The view gamma does not clean up everything it creates. When the render host shuts down, the gamma override inside the volume's profile stays in memory. If the volume object has already been destroyed along with its parent, the profile stays as well, and the next non-neutral frame builds a second set on top of the abandoned one. Every host restart or root change can therefore leave objects behind. Whatever the view gamma creates should be freed on shutdown, and also once its volume has disappeared. The picture, the saved setting and the way callers use it must stay as they are.

The view gamma builds three things on demand: a game object carrying a `Volume`, a `VolumeProfile`, and a `LiftGammaGain` override added to that profile. Only the first belongs to the scene hierarchy. The other two are ScriptableObject instances, which Unity does not destroy when the game object that uses them goes away. The class has to free them itself, and at present it does so only partly.

The first gap is in `Dispose`. With the volume alive, it destroys the profile and the game object, then sets `msOLiftGammaGain` to null. Destroying a profile does not destroy the components in its list, because each is a ScriptableObject of its own. So even the orderly path drops the last static reference to the override without freeing it, and the instance stays until something like an unused-asset sweep collects it.

The second gap is the early return on `msOVolume == null`. Unity's comparison is also true for a volume whose object has been destroyed, and the volume is parented under `pORoot`, so it disappears with that root. `Dispose` then returns before reaching the profile, which it could only find through the volume anyway. `UWRenderPathHost` passes its own transform to `Tick` and also calls `Dispose`; whether its children are still alive at that moment depends on how it is torn down, which I would still have to check. The cleanup should not rest on that order.

`Tick` has the same blind spot. Take a gamma of 1.5 whose root has just been destroyed, with a new root passed on the next frame. Under the present lines `msOVolume == null` holds, a new object, profile and override are created, and `msOLiftGammaGain` is overwritten, so the old profile and override are left with nothing here pointing at them. With the new lines the old pair is destroyed first, then the new set is built and receives the same w offset of 0.5. For a plain shutdown at 1.5, today the override survives; afterwards the object, the profile and the override are all destroyed.

The fix is to hold the profile in its own static field, `msOProfile`, beside the override, and to free the two together in one private helper, `FreeProfile`. `Dispose` destroys the game object if it is still there and then always calls the helper. I considered merely destroying the override next to the profile inside the existing `Dispose`, but that leaves the early return in place and does nothing for `Tick`. Reusing a surviving profile for the new volume would also work, yet it needs separate handling for a profile or override destroyed on its own, and rebuilding such a small object is rare and cheap.

The neutral branch needs attention too. If the root vanishes and the player then sets the gamma to 1, `Tick` returns before the creation block, so the leftovers would linger until shutdown or the next non-neutral value. Calling the helper there when the volume is gone closes that case. It runs on every neutral frame without a volume, but then amounts to two null checks. A volume that is alive is still only deactivated at neutral, so moving the slider through 1 does not rebuild anything.

The helper checks each reference before destroying it and clears both fields, so calling `Dispose` twice, or before any volume was created, is harmless. `Dispose` destroys the game object ahead of the profile, so the volume goes before the data it points to. The profile keeps its name, the override is still added with all its parameters overridden, and the volume keeps its priority, so rendering should not differ. No public signature changes.

A play mode test should pin the lifetimes: tick with a gamma of 1.5, destroy the root, wait a frame, tick with a fresh root, wait again, and expect exactly one more `VolumeProfile` and one more `LiftGammaGain` than before the test. `Dispose` and another frame should bring both counts back to the start. Variants should destroy the root just before `Dispose`, and destroy it and then tick at neutral. Object destruction is deferred, so counting within the same frame would mislead.

@@ -13,6 +13,8 @@
     private const float VolumePriority = 50f;
 
     private static Volume msOVolume;
+    // Held apart from the volume: neither the profile nor its override is freed with the game object.
+    private static VolumeProfile msOProfile;
     private static LiftGammaGain msOLiftGammaGain;
 
     /// <summary>The gamma, clamped to the curve's range; a change is saved.</summary>
@@ -43,31 +45,48 @@
         if (IsNeutral)
         {
             if (msOVolume != null) msOVolume.gameObject.SetActive(false);
+            else FreeProfile();
             return;
         }
         if (msOVolume == null)
         {
+            // A volume destroyed with its former root leaves its profile behind.
+            FreeProfile();
             GameObject lOObject = new GameObject("UW View Gamma");
             lOObject.transform.SetParent(pORoot, false);
             msOVolume = lOObject.AddComponent<Volume>();
             msOVolume.isGlobal = true;
             msOVolume.priority = VolumePriority;
-            msOVolume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
-            msOVolume.profile.name = "UW View Gamma";
-            msOLiftGammaGain = msOVolume.profile.Add<LiftGammaGain>(true);
+            msOProfile = ScriptableObject.CreateInstance<VolumeProfile>();
+            msOProfile.name = "UW View Gamma";
+            msOLiftGammaGain = msOProfile.Add<LiftGammaGain>(true);
+            msOVolume.profile = msOProfile;
         }
         msOVolume.gameObject.SetActive(true);
         // The gamma's w is an offset around neutral: a gamma of 1.5 brightens the mid-tones by 0.5.
         msOLiftGammaGain.gamma.value = new Vector4(1f, 1f, 1f, Value - UWViewGammaCurve.Neutral);
     }
 
-    /// <summary>Frees the volume with the render host.</summary>
+    /// <summary>
+    /// Frees the volume with the render host; the profile is freed even when the volume
+    /// has already gone with its root.
+    /// </summary>
     public static void Dispose()
     {
-        if (msOVolume == null) return;
-        if (msOVolume.profile != null) Object.Destroy(msOVolume.profile);
-        Object.Destroy(msOVolume.gameObject);
+        if (msOVolume != null) Object.Destroy(msOVolume.gameObject);
         msOVolume = null;
+        FreeProfile();
+    }
+
+    /// <summary>
+    /// Frees the profile and its gamma override. The override is an object of its own:
+    /// destroying the profile does not destroy it.
+    /// </summary>
+    private static void FreeProfile()
+    {
+        if (msOProfile != null) Object.Destroy(msOProfile);
+        if (msOLiftGammaGain != null) Object.Destroy(msOLiftGammaGain);
+        msOProfile = null;
         msOLiftGammaGain = null;
     }
 }
